The generic pick-one list dialog can only offer choices that are all pickable. A screen that wants to show an option that exists but is not available right now has to leave it out, so the user cannot tell that it exists, or let it be tapped and reject it afterwards. Let a caller name the entries that are unavailable. Those rows should stay in the list, look dimmed and ignore taps, and this must still hold after the list is refreshed while open. Dialogs that name no unavailable entries must look and behave exactly as they do today.

The dialog builds its rows through GenericDialogAdapter, which today receives a context, the items and the selected text, and nothing else. It overrides neither AreAllItemsEnabled nor IsEnabled, so the BaseAdapter defaults apply and the ListView treats every row as tappable. A caller therefore has no means of saying that one entry is there for information only.

Android already has the right notion for this. A ListView asks its adapter whether a position is enabled and does not deliver an item click for one that is not. If the adapter answers that question, the tap never reaches itemSelected, the handler that OnCreateView hands to HookUpListView. The alternative is to filter inside the handler, but then the row would still show press feedback and the user would see a tap that does nothing. Letting the adapter decide keeps both the look and the behaviour of a row in one place.

For the caller's side I want an optional property next to SelectedItem, called DisabledItems, holding the texts of the unavailable entries. Positions would also work, but they go wrong silently as soon as RefreshDialog brings in a list with a different order, while texts keep meaning the same thing. SelectedItem is a text as well, so callers already think in those terms. The cost is that two rows with identical text are disabled together, which I accept and state in the property's comment.

RefreshDialog needs care. It replaces the adapter with a plain ArrayAdapter, which knows nothing about unavailable entries, so a refresh would quietly make them pickable again. When DisabledItems is set, the refresh has to build a GenericDialogAdapter over the new items instead, and the check mark rows then survive the refresh too. When it is null, the ArrayAdapter with SimpleListItemActivated1 rows stays, because dialogs that never use the option should not change appearance. The comment on that method describes only the plain adapter, so it has to cover both cases.

The adapter's constructor is public and the two-button list dialog builds the same adapter with three arguments. I add the new argument last with a null default, so that call compiles as it is and gets an adapter whose rows are all enabled. With null or an empty array, AreAllItemsEnabled returns true, which is the BaseAdapter default.

Take Items of "Acre", "Hour" and "Load" with SelectedItem "Acre". Under the present lines all three rows can be tapped, including "Hour" when the screen cannot accept it. With DisabledItems holding "Hour", IsEnabled gives true for position 0, false for position 1 and true for position 2, and the second row is drawn at an alpha of 0.4. If the dialog is then refreshed with "Hour" and "Load", position 0 is the disabled one, because the text is looked up again in the new items.

Row recycling matters in GetView. A view that was dimmed for one position can come back for an enabled one, so the alpha has to be written both ways, 1 as well as 0.4. I do that only when the adapter has disabled entries at all, which leaves the row's own alpha untouched everywhere else. An entry that is both selected and disabled keeps its check icon and is merely dimmed, which seems right: it shows the current value while refusing to let it be picked again. A name in DisabledItems that matches no row has no effect.

Tests should pin down IsEnabled for a listed text, an unlisted text and a null array, and check that the three-argument constructor reports all items enabled. Another should recycle a dimmed row into an enabled position and expect full alpha. On the dialog itself, a refresh with DisabledItems set should leave the named row disabled, and a refresh without it should still install the ArrayAdapter.

@@ -56,6 +56,12 @@
         /// </summary>
         public int? ArrayId { get; set; }
         public string? SelectedItem { get; set; }
+        /// <summary>
+        /// Texts of entries that are shown dimmed and cannot be picked. Every row with a matching
+        /// text is disabled. Null leaves all rows pickable. Like Items, it must be set before the
+        /// view is created.
+        /// </summary>
+        public string?[]? DisabledItems { get; set; }
 
         public DialogFragmentGenericList() { }
 
@@ -123,7 +129,7 @@
             FAService.GetGASInstance()?.Track_App_Page(this.Title);
             // The adapter captures Items and SelectedItem as they are at this moment, so changing
             // SelectedItem later does not move the check mark.
-            lvList = ActivityHelper.HookUpListView(view, itemSelected, new GenericDialogAdapter(Activity, Items, SelectedItem), Resource.Id.lvListSelection);
+            lvList = ActivityHelper.HookUpListView(view, itemSelected, new GenericDialogAdapter(Activity, Items, SelectedItem, DisabledItems), Resource.Id.lvListSelection);
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismiss);
             clear = ActivityHelper.HookUpButton(view, Clear, Resource.Id.clear);
             // Read-only mode disables the whole button row, then re-enables dismiss so the dialog
@@ -231,14 +237,23 @@
         /// <summary>
         /// Does nothing before the list exists. Otherwise it swaps in a plain ArrayAdapter over the
         /// new items, which draws SimpleListItemActivated1 rows instead of the check-mark rows.
+        /// When DisabledItems is set, the check-mark rows are kept, because the plain adapter would
+        /// make every row pickable again.
         /// </summary>
         public void RefreshDialog(Context context, string[] items)
         {
             if (lvList != null)
             {
                 this.Items = items;
-                var itemAdapter = new ArrayAdapter<string>(context, Resource.Layout.SimpleListItemActivated1, this.Items);
-                lvList.Adapter = itemAdapter;
+                if (DisabledItems != null)
+                {
+                    lvList.Adapter = new GenericDialogAdapter(Activity, this.Items, SelectedItem, DisabledItems);
+                }
+                else
+                {
+                    var itemAdapter = new ArrayAdapter<string>(context, Resource.Layout.SimpleListItemActivated1, this.Items);
+                    lvList.Adapter = itemAdapter;
+                }
             }
         }
 
@@ -252,11 +267,27 @@
         private string?[]? _items;
         private Activity? _context;
         private string? _selectedItem;
-        public GenericDialogAdapter(Activity? context, string?[]? items, string? selectedItem)
+        private string?[]? _disabledItems;
+        private const float DisabledRowAlpha = 0.4f;
+        public GenericDialogAdapter(Activity? context, string?[]? items, string? selectedItem, string?[]? disabledItems = null)
         {
             this._context = context;
             this._items = items;
             this._selectedItem = selectedItem;
+            this._disabledItems = disabledItems;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return _disabledItems == null || _disabledItems.Length == 0;
+        }
+
+        /// <summary>
+        /// The ListView raises no item click for a position that is not enabled.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return _disabledItems == null || Array.IndexOf(_disabledItems, _items?[position]) < 0;
         }
 
         public override long GetItemId(int position)
@@ -302,6 +333,11 @@
             if (checkedTextView != null) checkedTextView.Checked = isSelected;
             checkedTextView?.SetFont("OpenSans-Regular.ttf");
             if (checkIcon != null) checkIcon.Visibility = isSelected ? ViewStates.Visible : ViewStates.Gone;
+            // Set both ways, so a recycled row does not stay dimmed at an enabled position.
+            if (view != null && !AreAllItemsEnabled())
+            {
+                view.Alpha = IsEnabled(position) ? 1f : DisabledRowAlpha;
+            }
             return view;
         }
     }
